A drop-down menu of the status bar, once opened, stays open until somebody clicks a button again or the hosting view forbids the menus. On a screen that is left unattended, the status or time menu keeps covering whatever lies beneath it.

The hosting view should be able to specify how long an opened menu stays up before it closes by itself. A menu under the mouse pointer must not vanish; it gets another full period. Without a specified duration everything behaves as today. Negative durations, or ones too long to be timed, should be refused when set.

The status bar has two drop-down menus, and today their visibility changes in only two situations. A button toggles one of them, which also collapses the other, or the host sets DetailDownMenusAusklappbar to false and the callback collapses both. Nothing in the control is tied to time, so an operator who opens the time menu, reads it and walks away leaves it open indefinitely.

The host cannot solve this neatly from outside. The lever it has is DetailDownMenusAusklappbar, and setting that to false does more than close a menu: it also forbids opening one until the property is true again. A host that wanted a timed close would have to flip it to false and back, and it would have to know when a menu had been opened in the first place. That knowledge sits in this control, so the timing belongs here too.

I make the duration a dependency property, DetailDownMenuAnzeigedauer, of type TimeSpan. That matches how the control already takes its options, and it lets a host write the value in XAML or bind it. The default is TimeSpan.Zero, which means no automatic closing. Existing hosts do not set the property, so the timer never starts for them and their menus stay open as they do now.

For the clock I use a DispatcherTimer. Its Tick handler runs on the thread of the dispatcher it was created for, so it can touch the Visibility of the menus directly. A timer from System.Threading would fire on a pool thread and need marshalling back for no gain. The only extra import is System.Windows.Threading, which is part of WPF.

The timer is a readonly field with an initializer, so it exists before the constructor body runs. The constructor hooks up Tick after InitializeComponent. One timer is enough for both menus, because at most one of them is open after a toggle. Two timers would need to be kept in step with each other and would describe a state that the toggle does not produce.

Starting and stopping goes through one helper, restartDetailDownMenuTimer. It always stops the timer first, then looks at whether either menu is visible and whether the duration is greater than zero, and only then sets the interval and starts. The toggle calls it once after it has settled both visibilities. Opening and closing therefore need no separate handling: after a close nothing is visible, so the timer simply remains stopped.

Take a duration of ten seconds and a click on the status button at second 0. Under the present lines the status menu is still visible at second 10, at second 60 and an hour later. With the new code the timer starts at second 0, ticks at second 10, finds the pointer elsewhere and collapses the menu. With the duration left at zero, the helper stops a timer that was not running and does nothing further, so the menu stays open exactly as before.

Switching between the menus is the case where a careless version goes wrong. Suppose the status menu opens at second 0 and the time button is clicked at second 8. The time menu opens and the status menu collapses. If the first countdown simply carried on, the time menu would disappear at second 10, after two seconds on screen. Since the helper stops and starts the timer on every toggle, the time menu gets its own ten seconds and closes at second 18.

A menu that vanishes while someone is using it would be worse than one that stays open too long. The Tick handler therefore checks IsMouseOver on both menus and returns if either is true. A DispatcherTimer keeps ticking until it is stopped, so returning is all it takes to grant another full period. If the pointer is over the menu at second 10 and leaves at second 11, the menu closes at second 20. Counting from the moment the pointer leaves would be more exact, but it needs enter and leave handlers on both menus, and that precision does not seem worth the wiring.

I considered treating keyboard focus inside the menu the same way and decided against it. Focus tends to stay where the last click put it, so a single click into the menu could keep it open forever, which is the very situation the option is meant to end. The pointer is the better sign that somebody is still there, though the choice can be revisited if a menu turns out to hold longer text entry.

The closing itself moves into closeDetailDownMenus, which stops the timer and collapses both menus. The callback for DetailDownMenusAusklappbar uses it in place of its two assignments. The visible result of setting that property to false is the same, and no countdown is left running behind menus that are already closed. Only false is acted on there, as now.

The duration may also change while a menu is open, for instance through a binding. Its callback calls the same restart helper, so going from zero to five seconds with a menu open begins a five second countdown, and going back to zero stops it and leaves the menu open. Bad values are caught earlier by a validation callback: DispatcherTimer.Interval throws for a negative span and for one above int.MaxValue milliseconds. Without validation such a value would be accepted quietly and either be ignored or fail later, during a button click. With it, SetValue refuses the value with an ArgumentException at the point where the mistake is made.

I also thought about the control being taken out of the visual tree during a countdown. A running DispatcherTimer keeps its subscriber reachable, but only until the next tick. By then the pointer cannot be over a menu that is no longer displayed, so the handler collapses the menu and stops the timer. That is also a sensible state if the control is put back later, so I see no need for an Unloaded handler. The comment at the top of the file describes how the menus close, so it has to mention the timed closing as well.

A test needs an STA thread and a pumped dispatcher. It should pin down that with the default of zero an opened menu is still visible after some pumping, and that with a short duration it is collapsed afterwards. It should also check that a switch to the other menu shortly before expiry gives that menu its full time, that setting DetailDownMenusAusklappbar to false still collapses both, and that minus one second is refused. The pointer case is awkward to automate and is probably best checked by hand.

@@ -3,13 +3,15 @@
  * callbacks either hide parts of the bar or push values into the StatusleisteViewModel kept in the
  * control's resources under "StatusleisteViewModelDataSource". If that resource is missing or has
  * another type, the forwarded values are dropped. Two drop-down menus, one for status and one for
- * time, are toggled by their buttons so that at most one of them is open after a toggle. The alarm
- * list button opens nothing directly; it hands an OpenAlarmViewCommand to the shared
+ * time, are toggled by their buttons so that at most one of them is open after a toggle. If the
+ * host sets DetailDownMenuAnzeigedauer, an open menu also closes by itself after that time. The
+ * alarm list button opens nothing directly; it hands an OpenAlarmViewCommand to the shared
  * CommandProzessor instance.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Renvenia.Command;
 using Renvenia.ViewModel;
 using Extern.KonfigSystemIO;
@@ -18,9 +20,15 @@
 {
   public partial class StatusleisteView : UserControl
   {
+    /// <summary>
+    /// One timer serves both drop-down menus, because at most one of them is open after a toggle.
+    /// </summary>
+    private readonly DispatcherTimer detailDownMenuTimer = new DispatcherTimer();
+
     public StatusleisteView()
     {
       InitializeComponent();
+      detailDownMenuTimer.Tick += DetailDownMenuTimer_Tick;
     }
 
     #region Dependency Properties
@@ -42,6 +50,77 @@
     }
 
     /// <summary>
+    /// How long a drop-down menu stays open before it closes by itself. The default of zero turns
+    /// the automatic closing off. While the mouse pointer is over the open menu, the closing is put
+    /// off by another full duration.
+    /// </summary>
+    public static readonly DependencyProperty DetailDownMenuAnzeigedauerProperty =
+        DependencyProperty.Register(
+            "DetailDownMenuAnzeigedauer",
+            typeof(TimeSpan),
+            typeof(StatusleisteView),
+            new PropertyMetadata(TimeSpan.Zero, DetailDownMenuAnzeigedauerChanged),
+            isGueltigeAnzeigedauer);
+
+    public TimeSpan DetailDownMenuAnzeigedauer
+    {
+      get { return (TimeSpan)GetValue(DetailDownMenuAnzeigedauerProperty); }
+      set { SetValue(DetailDownMenuAnzeigedauerProperty, value); }
+    }
+
+    /// <summary>
+    /// Accepts only what DispatcherTimer.Interval can take: no negative duration and none above
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    private static bool isGueltigeAnzeigedauer(object value)
+    {
+      TimeSpan dauer = (TimeSpan)value;
+      return dauer >= TimeSpan.Zero && dauer.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// A new duration also applies to a menu that is already open, counted from now on.
+    /// </summary>
+    private static void DetailDownMenuAnzeigedauerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      StatusleisteView view = sender as StatusleisteView;
+      view.restartDetailDownMenuTimer();
+    }
+
+    /// <summary>
+    /// Begins a new countdown if a menu is open and a duration is set; otherwise the timer is left
+    /// stopped.
+    /// </summary>
+    private void restartDetailDownMenuTimer()
+    {
+      detailDownMenuTimer.Stop();
+      bool isMenuOffen = TimeDetailDownMenu.Visibility == Visibility.Visible
+          || StatusDetailDownMenu.Visibility == Visibility.Visible;
+      if (isMenuOffen && DetailDownMenuAnzeigedauer > TimeSpan.Zero)
+      {
+        detailDownMenuTimer.Interval = DetailDownMenuAnzeigedauer;
+        detailDownMenuTimer.Start();
+      }
+    }
+
+    private void closeDetailDownMenus()
+    {
+      detailDownMenuTimer.Stop();
+      TimeDetailDownMenu.Visibility = Visibility.Collapsed;
+      StatusDetailDownMenu.Visibility = Visibility.Collapsed;
+    }
+
+    private void DetailDownMenuTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer keeps running here, so a menu in use is checked again after another duration.
+      if (TimeDetailDownMenu.IsMouseOver || StatusDetailDownMenu.IsMouseOver)
+      {
+        return;
+      }
+      closeDetailDownMenus();
+    }
+
+    /// <summary>
     /// The default of true allows the drop-down menus to open; only a change to false triggers the
     /// callback below.
     /// </summary>
@@ -68,8 +147,7 @@
       bool isAusklappbar = (bool)e.NewValue;
       if (!isAusklappbar)
       {
-        view.TimeDetailDownMenu.Visibility = Visibility.Collapsed;
-        view.StatusDetailDownMenu.Visibility = Visibility.Collapsed;
+        view.closeDetailDownMenus();
       }
     }
 
@@ -100,6 +178,8 @@
             StatusDetailDownMenu.Visibility = Visibility.Collapsed;
           }
         }
+        // Every toggle starts over, so a menu opened in place of the other one gets its full time.
+        restartDetailDownMenuTimer();
       }      
     }
 
